The journal consistency check only answers yes or no. When it fails, nobody can tell whether a journal file is missing or unreadable, whether the row count differs from the day's sales count, which document's header total differs from its items, or whether only the day total is off. To find out, someone has to open the CSV files and compare them by hand. Callers that show this check to an operator need a short Slovak explanation of the first check that failed. Existing callers that only want the yes/no result must keep working unchanged.

CSVJeKonzistentny runs a chain of checks and leaves at the first one that fails, always with a bare false. Before reading either file it checks OK. It then needs both BussinessDay.csv and BussinessDayItems.csv under the Journal folder of CestaHDD, and it needs File.ReadAllLines to succeed on both. The header file must have exactly as many rows as TotalZaDenPocetPredaj reports. For each header row, the total in field 3 must equal the signed sum of the matching item rows. Finally, the sum of all header totals, rounded to two places through Ostatne.Round, must equal TotalZaDenPredaj rounded the same way. These are six quite different failures, and all of them come back as the same false.

That is a real gap for a method whose whole job is diagnosis. If a caller shows "journal inconsistent", the person at the till or in support cannot act on it. A missing file means the export was never written. A row count mismatch means the export is stale or partial. A per-document difference points at one receipt. A day total mismatch while every document balances points at the device totals. The method already knows which case it is in at each return, so the information only has to be kept.

I plan to add an overload that takes a ref string pDovod. It returns the same bool as today and fills pDovod with one Slovak sentence for the first failing check, or leaves it empty on success. The existing parameterless CSVJeKonzistentny stays with its exact signature. It only declares a local string and calls the new overload, so every current caller compiles and gets the same result. The ref string pattern is what this class already uses for secondary outputs, as in OdosliPosledny with pCislo and PoslednaPolohaString with pTyp and pText, so a caller will find it familiar. An exception or an out-of-band property for "last error" would fit the class worse. Exceptions would change behaviour, and a property would be shared state that the next call overwrites.

I do not want to show a message box here either. The method is a pure check, and its callers probably decide on their own whether and how to tell the user. MBx inside a check that may run silently, for example before rebuilding the export, would be intrusive. Returning the text leaves that decision to the caller.

pDovod is cleared first, so a caller that reuses a variable never sees a stale reason after a successful check. When OK is false, the reason says the fiscal module is not ready.

For the missing files I name every file that is absent, with its full path, not just the first one. The condition uses the non-short-circuit |, so both Exists values are already evaluated anyway. If both are missing, the operator sees both paths in one message. The text follows the "Neexistuje súbor" wording already used in FormatMnozstvaNastavit.

The read failure is caught in a block that sets Chyba and then returns false after the try. That catch already has ex2 in hand. I put ex2.Message into the reason there and leave the later if (Chyba) return in place, so the flow does not move.

For the row count I need the expected number in the message. I store the result of TotalZaDenPocetPredaj in a local before comparing it. The call still happens exactly once and at the same point, after the files are read and before any row is parsed, so the comment above it stays true. Example: a header file with 3 rows while TotalZaDenPocetPredaj returns 4. Today the result is false and nothing else. With the change it is still false, and pDovod reads that the number of rows in "BussinessDay.csv" (3) does not match the day's sales count (4).

The per-document comparison needs care, because of what happens when a header row cannot be parsed. In that case CelkovaTrzba becomes 0 and CisloDokladu becomes empty, the item scan is skipped, and TrzbaVDoklade keeps whatever value the previous document left. Reporting "document X differs" would then be misleading, since there is no document number. So when CisloDokladu is empty I report the row number (i + 1, counting from one) as a row without a readable total or document number. That covers both a parse failure and an empty field 15. Otherwise I report the document number with both sums. Example: document 105 has a header total of 10.30, with items PRI 10.00 and PRIV 0.30. The item sum is 10.00 − 0.30 = 9.7 after the six-decimal rounding, while the header is 10.3. Today that is a plain false. With the change, pDovod names document 105, with 10.3 in the header and 9.7 in the items. I format these numbers through FormattableString.Invariant, so they always use a decimal point whatever the culture. That matches how the file writes totals with the invariant culture elsewhere.

For the day total I store both rounded values in locals before comparing them. The evaluation order stays the same, TrzbaVPolozkach first and then TotalZaDenPredaj, and TotalZaDenPredaj is still called once. I use var for these locals, because the type comes from Ostatne.Round and TotalZaDenPocetPredaj. That keeps the comparison exactly what it is now, whatever numeric type those helpers return. The message names the header file and shows both rounded values, again in invariant formatting.

Nothing about what counts as consistent changes. The row count comparison, the exact comparison per document, the two-place rounding of the day total, the codes that add or subtract, and the order of the checks all stay as they are. Because the method still stops at the first failure, pDovod describes only that first failure and never a list. That is deliberate, since later checks are meaningless once an earlier one has failed. The summary gets a sentence saying this, and the new parameterless wrapper gets a short summary of its own.

One edge case stays untouched. An item row with fewer than two fields still throws from the Split outside the inner try, exactly as today. The task is about explaining failures the method already detects, not about changing which inputs throw. UlozDokladyPoslednehoObchodnehoDnaDoCsv and the rest of the class need no change.

A test should pin down that the parameterless call and the overload return the same bool in every case. It should check that pDovod is empty after success, even if it held text before. A missing item file alone should name only that path. A header row of 3 against a sales count of 4 should name both numbers. The 10.30 against 9.7 document should name document 105 with both values in point notation, also under a comma-decimal culture. A header row without field 15 should report its row number and not a stale document number. A balanced set of documents whose rounded sum differs from TotalZaDenPredaj should yield the day-total message.

@@ -22,15 +22,28 @@
     public partial class FM
     {
         /// <summary>
+        /// Runs the same journal check as CSVJeKonzistentny(ref string) and returns only the
+        /// result, for callers that do not need to know why the check failed.
+        /// </summary>
+        public bool CSVJeKonzistentny()
+        {
+            string Dovod = string.Empty;
+            return CSVJeKonzistentny(ref Dovod);
+        }
+
+        /// <summary>
         /// Returns true only when both journal CSV files can be read, the header file has as many
         /// rows as TotalZaDenPocetPredaj reports, each row's total matches the signed sum of its
         /// item rows, and the totals together match TotalZaDenPredaj to two decimals. Fields are
         /// split on ';' and stripped of double quotes. Header rows use field 3 as the total and
         /// field 15 as the document number. Item rows use field 0 as the document number, field 1
-        /// as a code and field 3 as the amount.
-        /// </summary>
-        public bool CSVJeKonzistentny()
-        {
+        /// as a code and field 3 as the amount. pDovod is cleared first. When the method returns
+        /// false, it holds one sentence describing the first check that failed, and it stays
+        /// empty when the method returns true.
+        /// </summary>
+        public bool CSVJeKonzistentny(ref string pDovod)
+        {
+            pDovod = string.Empty;
             var suborCsv = new FileInfo(Path.Combine(CestaHDD, "Journal\\BussinessDay.csv"));
             var polozkyCsv = new FileInfo(Path.Combine(CestaHDD, "Journal\\BussinessDayItems.csv"));
             double CelkovaTrzba = 0;
@@ -44,12 +57,23 @@
             bool Chyba = false;
             if (!OK)
             {
+                pDovod = "Fiškálny modul nie je pripravený.";
                 return false;
             }
             // Both files must exist, because each header row is matched against item rows. A
             // missing file returns false before any read is tried.
             if (!suborCsv.Exists | !polozkyCsv.Exists)
             {
+                var Chybajuce = new List<string>();
+                if (!suborCsv.Exists)
+                {
+                    Chybajuce.Add($"\"{suborCsv.FullName}\"");
+                }
+                if (!polozkyCsv.Exists)
+                {
+                    Chybajuce.Add($"\"{polozkyCsv.FullName}\"");
+                }
+                pDovod = $"Neexistuje súbor: {string.Join(", ", Chybajuce)}.";
                 return false;
             }
             try
@@ -62,6 +86,7 @@
                 ProjectData.SetProjectError(ex);
                 var ex2 = ex;
                 Chyba = true;
+                pDovod = $"Súbory žurnálu nie je možné načítať: {ex2.Message}";
                 ProjectData.ClearProjectError();
             }
             if (Chyba)
@@ -70,8 +95,10 @@
             }
             // The row count is checked before any total is parsed. A file with one row more or
             // less than the day's sales count fails at once, whatever its totals are.
-            if (Riadky.Length != TotalZaDenPocetPredaj())
-            {
+            var PocetPredaj = TotalZaDenPocetPredaj();
+            if (Riadky.Length != PocetPredaj)
+            {
+                pDovod = FormattableString.Invariant($"Počet riadkov v súbore \"{suborCsv.Name}\" ({Riadky.Length}) nesúhlasí s počtom predajov za deň ({PocetPredaj}).");
                 return false;
             }
             string[] array = Riadky;
@@ -150,14 +177,27 @@
                 // agree to the sixth decimal.
                 if (CelkovaTrzba != TrzbaVDoklade)
                 {
+                    // A row without a readable number has no document to name, so its position
+                    // in the header file is reported instead.
+                    if (string.IsNullOrEmpty(CisloDokladu))
+                    {
+                        pDovod = FormattableString.Invariant($"Riadok {i + 1} v súbore \"{suborCsv.Name}\" nemá čitateľný súčet alebo číslo dokladu.");
+                    }
+                    else
+                    {
+                        pDovod = FormattableString.Invariant($"Doklad {CisloDokladu}: súčet v hlavičke ({CelkovaTrzba}) nesúhlasí so súčtom položiek ({TrzbaVDoklade}).");
+                    }
                     return false;
                 }
                 TrzbaVPolozkach += CelkovaTrzba;
             }
             // Only here is the day's total compared with rounding to two places. Small differences
             // in the third decimal or beyond do not fail this step.
-            if (Ostatne.Round(TrzbaVPolozkach, 2) != Ostatne.Round(TotalZaDenPredaj(), 2))
-            {
+            var SucetDokladov = Ostatne.Round(TrzbaVPolozkach, 2);
+            var TrzbaZaDen = Ostatne.Round(TotalZaDenPredaj(), 2);
+            if (SucetDokladov != TrzbaZaDen)
+            {
+                pDovod = FormattableString.Invariant($"Súčet dokladov v súbore \"{suborCsv.Name}\" ({SucetDokladov}) nesúhlasí s tržbou za deň ({TrzbaZaDen}).");
                 return false;
             }
             return true;
